In the main-city chat list, every message starts behind the same fixed indent, whatever the length of the sender's name. The name sits beside the start of the first text line, so a long name has no extra room and can run into the message. Make the start of the message follow the name: ordinary names keep today's spacing, and longer names push the text further right. Very long names should be shortened on the label with trailing dots, so that they cannot eat up the first line. Message content stays untouched.

Show builds the text it parses by putting m_strOffset, ten ideographic spaces, in front of strContent. The name label is filled separately, straight from m_chatData.name. The two values never meet: nothing about the name influences how far the first line is shifted. The comments say the info block is anchored to the first text line, so the indent is what reserves room for that block, and the room is the same for a three-letter name and a very long one.

The channel text and the VIP level are short and vary little, so the name is the part that can outgrow the room. When it does, the label either overlaps the beginning of the message or gets clipped by its own rectangle. Which of the two happens depends on the prefab, and I still have to check that. Either way the indent is the wrong constant for that row.

The most precise approach would be to ask the name label for its rendered width and divide by the width of a space in the rich text. I decide against it. It needs layout members of ZUIText and ZUIRichText that I would have to confirm first, and the result would depend on two components having settled their fonts. The indent is already expressed in characters, so I stay in that unit and count characters too.

Counting characters one for one would be too crude, because a Latin letter takes roughly half the width of a Chinese character. I therefore count columns: one for a half-width character, two for a full-width one, and two for the ideographic space that makes up the indent. Ten spaces are then twenty columns. It is an estimate in a proportional font, but it is much closer than a constant that ignores the name.

I have to decide how much of those twenty columns belongs to the name. I take twelve, which is six full-width characters, and leave the remaining eight to the channel and VIP labels. That split is my judgement rather than something the code states, so it should be compared with the prefab on a device. It lives in NameColumnsInOffset, so tuning it is a change of one number.

Up to twelve columns _GetOffset returns m_strOffset itself, so ordinary rows are parsed from exactly the same string as today. Above that it appends one ideographic space for every two extra columns, rounded up. Rounding up matters for a thirteen-column name: its single extra column still earns a whole space, since half a space is not available and rounding down would leave the overlap in place.

Growing the indent without a limit would trade one problem for another, because a huge name could push the message off its first line entirely. So the name is capped at twenty columns, dots included, and _FitName shortens anything wider. The indent can then grow by at most four spaces, to fourteen. The alternative of only shortening names, with no growth, would cut names of seven or eight full-width characters that can be displayed whole, and I would rather keep those readable.

Take a sender name of eight full-width characters. Today the message is parsed behind ten spaces and the label shows all eight. With the new lines the name counts as sixteen columns, four over the twelve that are covered, so two spaces are added and the message starts behind twelve. The label still shows all eight characters. A name such as Lee counts as three columns and gives ten spaces before and after.

Now take the twenty-four letters from a to x as a name. Today the label receives all of them and the indent is still ten spaces. With the new lines the name is over twenty columns, so the three dots are reserved first and seventeen letters fit beside them: the label shows abcdefghijklmnopq followed by the dots. That is twenty columns, eight over the covered twelve, so the message starts behind fourteen spaces.

The order inside Show matters. The shortened name has to be known before the message is parsed, because the indent is measured from what the label will show and not from the full name. Measuring the full name would leave an empty gap after the dots. So I compute showName near the top, pass it to _GetOffset and assign the same string to the label. I keep the string.Format call around the name, so a missing name still becomes an empty string and counts as zero columns.

Cutting a string by char can split a surrogate pair and leave half a character before the dots. Each half of a pair counts as one column, which makes the pair two columns wide, and if the cut falls right after a high surrogate, _FitName steps back one char. The loop itself cannot run past the end: it is entered only when the whole name is wider than the cap, and the dots use up part of that cap as well.

The chat window adds these cells with the message data, itself and a flag, and none of that changes. The sender id is taken from senderId and not from the label, so shortening the displayed name does not affect which player a row refers to. The comment on m_strOffset and the summary at the top both describe the indent as fixed, so they need to be brought in line.

Tests should pin the boundaries: names of twelve and thirteen columns giving ten and eleven spaces, a name of exactly twenty columns shown whole behind fourteen spaces, and one of twenty-one columns being shortened. A mixed name, an empty name and one with a surrogate pair at the cut are worth a case each. Eleven full-width characters are a good check on the rounding: eight survive, the label is nineteen columns wide, and the indent is still fourteen. What remains is a visual check that the chosen twelve columns match the real label positions.

@@ -1,8 +1,9 @@
 /*
  * Renders one player message row in the main-city chat list, using a CChatParam from datas[0] and
  * the owning MainCityChatWnd from datas[1]. CacheComponents must run before Show, because Show
- * writes through the child references it finds. Show parses the message as rich text behind a
- * fixed indent, fills the channel, name and VIP labels, picks a background by channel and anchors
+ * writes through the child references it finds. Show parses the message as rich text behind an
+ * indent that grows with the sender's name, fills the channel, name and VIP labels (a very long
+ * name is shortened), picks a background by channel and anchors
  * the info block to the first text line. Image tags inside the text are resolved through
  * _OnRichText.
  */
@@ -28,9 +29,17 @@
     private Vector2 m_bubbleOffset = new Vector2(50,20);
     private string m_roleId = string.Empty;
     private RectTransform m_info;
+    // Name widths are counted in columns: a half-width character takes one, a full-width
+    // character or an ideographic space takes two.
+    // Widest name that still fits beside the text with the plain m_strOffset.
+    private const int NameColumnsInOffset = 12;
+    // Widest name shown at all, the trailing dots included.
+    private const int MaxNameColumns = 20;
+    private const string NameEllipsis = "...";
+    private const char IndentChar = '\u3000';
     /// <summary>
-    /// Ten ideographic spaces are put in front of every message, so the first text line starts
-    /// shifted to the right.
+    /// At least these ten ideographic spaces are put in front of every message, so the first text
+    /// line starts shifted to the right. _GetOffset adds more for a long name.
     /// </summary>
     private string m_strOffset = "　　　　　　　　　　";
     public override void Show()
@@ -38,20 +47,60 @@
         base.Show();
         CChatParam param = datas[0] as CChatParam;
         m_selectedRoleId = param.m_chatData.senderId;
+        // Needed before parsing, because the indent depends on the name as it is shown.
+        string showName = _FitName(string.Format("{0}", param.m_chatData.name));
         // Set before parsing, so image tags in this message are loaded through _OnRichText.
         m_content.SetSetImageDelegate(_OnRichText);
 
-        m_content.parseRichDefaultString(m_strOffset+param.m_chatData.strContent);
+        m_content.parseRichDefaultString(_GetOffset(showName)+param.m_chatData.strContent);
         m_mainCityChatWnd = datas[1] as MainCityChatWnd;
         m_channel.text = m_mainCityChatWnd.GetChannel(param.m_chatData.channel);
         _ShowMsgBgImg((EChannelType)param.m_chatData.channel);
-        m_name.text = string.Format("{0}", param.m_chatData.name);
+        m_name.text = showName;
         m_vipLevel.text = string.Format("{0}", param.m_chatData.vipLevel);
         // The info block is anchored at the first line's height minus 10, so it moves with the
         // text's line height.
         m_info.anchoredPosition = new Vector2(0,m_content.GetOneHigt()-10);
         
         m_roleId = param.m_chatData.senderId;
+    }
+
+    /// <summary>
+    /// Returns the indent for a message: m_strOffset, plus one ideographic space for every two
+    /// columns, rounded up, by which the name is wider than NameColumnsInOffset.
+    /// </summary>
+    private string _GetOffset(string showName)
+    {
+        int extraColumns = _GetColumns(showName) - NameColumnsInOffset;
+        if (extraColumns <= 0)
+        {
+            return m_strOffset;
+        }
+        return m_strOffset + new string(IndentChar, (extraColumns + 1) / 2);
+    }
+
+    /// <summary>
+    /// Shortens a name wider than MaxNameColumns and ends it with dots.
+    /// </summary>
+    private string _FitName(string fullName)
+    {
+        if (_GetColumns(fullName) <= MaxNameColumns)
+        {
+            return fullName;
+        }
+        int columns = NameEllipsis.Length;
+        int length = 0;
+        while (columns + _GetCharColumns(fullName[length]) <= MaxNameColumns)
+        {
+            columns += _GetCharColumns(fullName[length]);
+            length++;
+        }
+        // Do not leave half of a surrogate pair in front of the dots.
+        if (char.IsHighSurrogate(fullName[length - 1]))
+        {
+            length--;
+        }
+        return fullName.Substring(0, length) + NameEllipsis;
     }
 
     private void _OnRichText(ZUIImage arg1, string arg2, string arg3)
@@ -119,4 +168,27 @@
                 break;
         }
     }
+
+    private int _GetColumns(string text)
+    {
+        int columns = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            columns += _GetCharColumns(text[i]);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Two columns for CJK, Hangul and full-width forms, one for the rest. Each half of a
+    /// surrogate pair counts as one, so the pair takes two.
+    /// </summary>
+    private int _GetCharColumns(char c)
+    {
+        bool isWide = (c >= '\u2E80' && c <= '\uA4CF')
+            || (c >= '\uAC00' && c <= '\uD7A3')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFF01' && c <= '\uFF60');
+        return isWide ? 2 : 1;
+    }
 }
